Every change to a tile's appearance, variation, rotation or one of its textures immediately tells listeners to rebuild the tile's mesh. A caller that changes several of these on one tile therefore triggers several rebuilds, and only the last shows the finished tile. Copying one tile onto another has the same problem.

Callers should be able to group edits to a tile so that listeners get one mesh rebuild request when the group finishes, and none if nothing relevant changed. Copying a tile should behave as one such group. Ungrouped edits, tint and scroll notifications, and position and orientation events must keep working as they do today.

Six setters on the tile end in the same way: WallTexture, FloorTexture, CeilingTexture, Appearance, Variation and Orientation each check whether the static AppearanceChanged delegate is set and, if so, invoke it with true for the mesh flag and false for the walkmesh flag. Each one does this on its own, with no idea whether the caller is about to change something else on the same tile a moment later.

That is fine for a single edit in a property grid, but wasteful for anything that prepares a tile in steps. The mesh flag asks whatever draws tiles to rebuild geometry, which is probably the costliest reaction to a tile edit. When three properties change in a row, the first two requests describe a tile that nobody wants to see, and the work they cause is thrown away as soon as the third arrives.

CopyTile is the clearest case inside the class. Its own description says that it goes through the public setters so that each step raises the same events as an edit would. Copying is one operation for the user, yet listeners are told about it in pieces. TileInputReceiver calls newTile.CopyTile(m_hMouseGhostTile), so this is a path that runs when tiles are put down, not a rare maintenance routine.

What is missing is a way to say where a group of edits starts and ends. I want a pair of public methods, BeginAppearanceEdit and EndAppearanceEdit, on the tile itself. Between them a setter still stores its value at once, but its mesh request is only remembered. When the group closes, one request goes out if any was remembered, and nothing goes out otherwise.

I considered leaving the setters alone and having CopyTile write the private fields, then invoke the delegate once. That would help only CopyTile, and it would duplicate whatever the setters do besides raising the event, such as Variation refreshing the hook points. A caller outside the class would still have no way to group its edits. Holding back the notification in one shared place keeps the setters as the single route for state changes.

Another option is to have callers detach AppearanceChanged while they work and put it back afterwards, which its being a public static delegate allows. That would silence every tile in the program, not just the one being edited, and a forgotten restore would leave the display deaf. The state therefore belongs to the instance: a group on one tile says nothing about its neighbours, which keep notifying normally.

Groups have to nest. A caller may open one, call CopyTile inside it and then adjust the rotation; if CopyTile closed the group for good, the later change would cause a second rebuild. I use a counter in place of a flag, so only the outermost end releases the request. An end with no matching begin is a programming mistake, and it throws an InvalidOperationException, because letting the counter go negative would make the next group misbehave quietly.

To put values on it, take an ungrouped tile with Normal rotation, variation 0 and three variations available, and one listener attached. Setting Orientation to Rotated90 and then Variation to 1 gives two calls under the present lines, both with true and false as flags. Under the new lines the same two assignments without a group still give those two calls. Placed inside a group they give none until the end, then exactly one with the same flags.

For CopyTile, suppose the copy passes through all six of these setters and the texture references differ from the ones already held. Today that means six mesh requests. Afterwards it means one, raised when the copy is complete. If a texture reference is already the one held, its setter returns early exactly as before and records nothing. The public signature of CopyTile stays, and the copying steps move under a private method so that the group can wrap them in try and finally.

The finally matters. If a step of the copy throws, a counter left above zero would mute the tile's mesh requests for the rest of its life. With the finally, the group always closes, and if some step had already asked for a mesh update, listeners receive it and redraw whatever state the tile has reached. That is close to the present behaviour, where the steps completed before the failure have already been announced.

I hold back only the mesh requests. The tint and UV scroll notifications are documented as appearance changes without a mesh rebuild, so they are cheap by comparison, and leaving them immediate means no listener loses one. The consequence is that, inside a group, such a light notification can arrive before the mesh request for an earlier edit. A listener should cope, since the mesh request follows at the end, but the display's handler still has to be checked for this order.

Some ordering does shift within a group. The Orientation setter raises the tile-group orientation event right after its mesh request; in a group that event still fires at once, while the mesh request comes later. Hook points also refresh immediately in Appearance and Variation, so code reading them inside a group sees current data. Only the request to redraw is late, never the state. NWN2GameArea invokes AppearanceChanged directly with both flags true, and that call bypasses the grouping entirely.

Re-entrancy deserves care too. A listener might react to the final request by setting another property on the same tile. By the time the request goes out, the counter is back at zero and the pending mark is cleared, so such an edit is announced normally instead of being lost or leaving a stale mark for the next group. The counter is plain instance state without locking, which fits setters that do no locking of their own.

A test should attach a recording listener and pin down a few facts: ungrouped edits give one call each, two grouped edits give one call at the outer end, a nested inner end gives none, an empty group gives none, and an unmatched end throws. For CopyTile it should count the calls whose mesh flag is true and expect one, then check that the rotation, variation and texture rows match the source. The summary at the head of the class also has to mention the held-back updates, because it describes every change as raising the delegate.

@@ -2,7 +2,9 @@
  * Holds the editable state of one area tile or multi-tile metatile: its table-driven appearance,
  * variation, grid position, rotation, wall and floor tints and UV scrolling, texture choices and
  * hook points. Changing the appearance, variation, textures, tints or rotation raises the
- * class-wide AppearanceChanged delegate so whatever renders tiles can rebuild them. Appearance and
+ * class-wide AppearanceChanged delegate so whatever renders tiles can rebuild them; between
+ * BeginAppearanceEdit and EndAppearanceEdit the mesh updates are held back and raised once at the
+ * end. Appearance and
  * Variation also rebuild the hook points from the tile model. Moving the tile recomputes its grid
  * cell and raises instance, static and hook-container position events. The tile's state
  * round-trips through a GFF struct in SaveToGFFStruct and LoadFromGFFStruct, and LoadFromGFFStruct
@@ -158,10 +160,80 @@
 
 		#region Public Functions
 		/// <summary>
-		/// Copies another tile's state into this one through the public setters, so each step
-		/// raises the same events as an edit would.
+		/// Number of appearance edits currently open on this tile, and whether a mesh update was
+		/// requested while at least one of them was open.
+		/// </summary>
+		private int							m_nAppearanceEditDepth	= 0;
+		private bool						m_bMeshUpdatePending	= false;
+
+		/// <summary>
+		/// Opens a group of edits on this tile. Setters still store their values at once, but the
+		/// mesh updates they request are held back until the matching EndAppearanceEdit. Groups
+		/// may be nested; tint, UV scroll, position and orientation events are not held back.
+		/// </summary>
+		public void BeginAppearanceEdit()
+		{
+			m_nAppearanceEditDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginAppearanceEdit. Closing the outermost group raises
+		/// AppearanceChanged once if any edit inside it requested a mesh update.
+		/// </summary>
+		public void EndAppearanceEdit()
+		{
+			if ( m_nAppearanceEditDepth == 0 )
+			{
+				throw new InvalidOperationException("EndAppearanceEdit was called without a matching BeginAppearanceEdit.");
+			}
+			m_nAppearanceEditDepth--;
+			if ( m_nAppearanceEditDepth == 0 && m_bMeshUpdatePending )
+			{
+				// Cleared before raising, so an edit made by a listener is announced normally.
+				m_bMeshUpdatePending = false;
+				RaiseMeshUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raises AppearanceChanged with the mesh flag set, or only remembers the request while a
+		/// group of edits is open.
+		/// </summary>
+		private void RaiseMeshUpdate()
+		{
+			if ( m_nAppearanceEditDepth > 0 )
+			{
+				m_bMeshUpdatePending = true;
+				return;
+			}
+			if ( AppearanceChanged != null )
+			{
+				AppearanceChanged(this, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Copies another tile's state into this one as a single group of edits, so listeners get
+		/// one mesh update after the whole copy.
 		/// </summary>
 		public void CopyTile(NWN2GameAreaTileData srcTile)
+		{
+			BeginAppearanceEdit();
+			try
+			{
+				CopyTileState(srcTile);
+			}
+			finally
+			{
+				EndAppearanceEdit();
+			}
+		}
+
+		/// <summary>
+		/// Does the copying for CopyTile through the public setters, so each step raises the same
+		/// events as a grouped edit would.
+		/// </summary>
+		private void CopyTileState(NWN2GameAreaTileData srcTile)
 		{
 			// MetaTile must be copied first, because the Appearance setter picks its table and
 			// sizing logic from it.
@@ -500,10 +572,7 @@
 				m_bWallTextureDefault = false;
 				m_cWallTexture = value;
 
-				if ( AppearanceChanged != null )
-				{
-					AppearanceChanged(this, true, false);
-				}
+				RaiseMeshUpdate();
 
 			}
 		}
@@ -529,10 +598,7 @@
 				m_bFloorTextureDefault = false;
 				m_cFloorTexture = value;
 
-				if ( AppearanceChanged != null )
-				{
-					AppearanceChanged(this, true, false);
-				}
+				RaiseMeshUpdate();
 
 			}
 		}
@@ -557,10 +623,7 @@
 				m_bCeilTextureDefault = false;
 				m_cCeilingTexture = value;
 
-				if ( AppearanceChanged != null )
-				{
-					AppearanceChanged(this, true, false);
-				}
+				RaiseMeshUpdate();
 
 			}
 		}
@@ -1082,10 +1145,7 @@
 					m_bCeilTextureDefault = true;
 				}
 
-				if ( AppearanceChanged != null )
-				{
-					AppearanceChanged(this, true, false);
-				}
+				RaiseMeshUpdate();
 
 				// Hook points are refreshed last, after the row and variation that TileModelName
 				// reads are final.
@@ -1116,10 +1176,7 @@
 					m_nVariation = value;
 				}
 
-				if ( AppearanceChanged != null )
-				{
-					AppearanceChanged(this, true, false);
-				}
+				RaiseMeshUpdate();
 
 				UpdateHookPoints(false);
 
@@ -1139,10 +1196,7 @@
 				RHQuaternion cOldOrientation = ((INWN2SituatedInstance)this).Orientation;
 				m_enumOrientation = value;
 
-				if ( AppearanceChanged != null )
-				{
-					AppearanceChanged(this, true, false);
-				}
+				RaiseMeshUpdate();
 				if ( s_cTileGroupOrientationChanged != null )
 				{
 					s_cTileGroupOrientationChanged(this, new OrientationChangedEventArgs(cOldOrientation, ((INWN2SituatedInstance)this).Orientation));
